The display-name helpers only go one way: given an enum value they return its localized text. A form that lets the user pick a fuel type, VAT type or road card type has to repeat by hand which values have a name, and has no way to get from the chosen text back to the value.

For every enum covered by `ToLocalName`, callers should be able to get the named values with their current text, in enum order, and turn an exact text back into its value. Unknown or ambiguous text must be reported as not found. Existing names and driver-source texts stay unchanged.

`EnumNames` answers one question today: given this enum value, what text do I show. The comments on the `ToLocalName` overloads also hold a second piece of knowledge, namely which values have a text at all. `EFuelType.Null` gives an empty string, only `CAN` and `GPS` of the distance types produce text, and three VAT values map to keys while anything else returns "". None of that can be asked for from outside; a caller has to know it already.

That matters as soon as a value is chosen rather than displayed. A form filling a pick list needs the set of values worth offering, and with the present members it must either write its own list or loop over the enum and discard blanks itself. A handwritten list goes stale when a new value gets a key. The other direction is missing too: the vehicle card grid stores the result of `EnumNames.ToLocalName` for the VAT type in a cell, and once only the text is in hand nothing here leads back to an `EVATType`.

I want both answers to come from the naming methods themselves. The rule is simple: a value can be offered if its `ToLocalName` returns non-empty text. So I loop over `Enum.GetValues`, call the existing overload for each member and keep those that come back with something. A new case in a naming method then shows up in the list with no second place to maintain.

The obvious alternative is to turn each naming method into a static table from value to key and build everything from the tables. It would work, but it rewrites every mapping in the class, and a slip in one key would quietly change a label on screen. The mappings are not what is wrong. Leaving them alone means existing callers run exactly the code they run now, and what is new sits beside it.

I also consider exposing a single public generic that takes the enum type and a naming delegate. It would be shorter, but every form would then have to pass the right overload, and nothing would stop someone passing a method that does not follow the empty-string convention. One small named method per enum, such as `VATTypeChoices`, is easier to find and hard to misuse. The shared loops live in two private helpers, `ListNamed` and `FindNamed`, so each public member is a single line.

For the way back I use overloads of `FindByLocalName` with an `out` parameter, so the declared type of the variable picks the enum. It returns a `bool` because there is no safe value to return on failure. On a miss the `out` value is the type's default, which is the zero value and may well be a real member for some of these enums. The comment on the helper says that only the return value tells whether something was found.

Take VAT, and suppose the current language renders the three keys as "Not applicable", "Half" and "Full". Today `ToLocalName(EVATType.Half)` gives "Half", and that is all one can get. With the new members `VATTypeChoices()` gives three pairs, and `FindByLocalName("Half", out vat)` returns true with `vat` set to `EVATType.Half`. Passing "half" returns false, because the comparison is exact. The text is expected to come from the list, so loosening the match would only invite accidental hits.

The distance type shows the filtering. `ToLocalName(EDistanceMeasureType.Null)` returns "" now and still does. `DistanceMeasureTypeChoices()` skips that member, since its name is empty, and returns pairs for `CAN` and `GPS` only. Looking up "" therefore returns false instead of yielding `Null`, and a null text also returns false, because no listed name is ever null or empty. A form that wants a blank row can put one in front itself.

`None` and `Null` are not treated the same across the enums, and I should not flatten that. For the fuel level type the comment says `None` has its own localized key, so it is offered like any other value. The road card type keeps `NotApplicable` and `Other` as real entries while `Null` drops out. Because the filter looks at text and not at member names, each enum keeps the convention its naming method already sets.

Two values can share a text in some language. The fuel usage type is the likely candidate: `FuelLevelCAN` and `FuelUsageCAN` have separate keys, yet a translator could easily give both the same short label. Returning the first hit would then save the wrong setting without a sign of trouble. I prefer to report such a text as not found and reset the `out` value, so the caller can react. The list still contains both entries with their values, so a control bound to the pairs is not affected by the clash.

Language switching needs no special care as long as nothing is kept. Both members call the naming methods each time, so the texts are those the localizer gives at that moment. A text taken before a switch and looked up after it may not match, which is one more reason for a form to hold on to the value from the pair where it can. Repeating the lookup over a handful of members per call is cheap enough that I see no need to store the lists.

Driver sources stay out. The comment on `LocalName` states that it throws `System.Exception` for any value other than its three, so running it over every member could throw if the enum has another one. It also is not one of the `ToLocalName` overloads, and the reports use it to describe how a driver was assigned, so probably nobody picks that value from a list. Including it would need a different rule for what counts as named.

Compatibility looks straightforward. No existing signature changes, so calls such as `EnumNames.ToLocalName(Type)` bind as before, and the new member names do not collide with the old ones. Within the class, `ListNamed<EFuelType>(ToLocalName)` fixes the delegate's parameter type, so the right overload is chosen from the group. The list type needs `System.Collections.Generic`. The header comment says each `EnumNames` method switches on an enum, which stops being true, so it has to be reworded and should mention the new members.

Tests should pin the behaviour down per enum: every listed pair has non-empty text equal to what `ToLocalName` returns for its value, `Null` is missing for fuel, distance and road card types, and `None` is present for the fuel level type. A round trip from each listed text back to its value should succeed wherever the texts are distinct. Null, empty and unknown text should return false. The clash case needs a localizer that gives two keys the same text. The order follows `Enum.GetValues`, which sorts by numeric value and not by the order of the cases, and a test should state that too.

@@ -1,11 +1,14 @@
 /*
  * Defines small message types that carry selection indices, plus `EnumNames`, which turns enum
- * values into display text. Each `EnumNames` method switches on one enum and looks up a fixed key
+ * values into display text. Each naming method there switches on one enum and looks up a fixed key
  * in `LC.Localizer`. Most of them return an empty string for values they do not map. The two
  * driver-source methods throw instead. Several overloads lack `this`, so they cannot be called as
  * extension methods and must be called as `EnumNames.ToLocalName(value)`.
+ * The `...Choices` methods list the values `ToLocalName` has text for, and `FindByLocalName` leads
+ * from such a text back to its value.
  */
 using System;
+using System.Collections.Generic;
 using Torlafen.DataTypes;
 using Torlafen.LangTools;
 
@@ -63,6 +66,22 @@
     /// </summary>
     public static class EnumNames
     {
+        /// <summary>
+        /// Fuel types that have display text, each paired with that text in the current language.
+        /// </summary>
+        public static List<KeyValuePair<EFuelType, string>> FuelTypeChoices()
+        {
+            return ListNamed<EFuelType>(ToLocalName);
+        }
+
+        /// <summary>
+        /// Finds the fuel type shown as `localName`; false if there is none or more than one.
+        /// </summary>
+        public static bool FindByLocalName(string localName, out EFuelType type)
+        {
+            return FindNamed(FuelTypeChoices(), localName, out type);
+        }
+
         /// <summary>
         /// `EFuelType.Null` and any value not listed both yield an empty string. Every other named
         /// member has its own key; for example, `EFuelType.ON` looks up
@@ -106,6 +125,22 @@
         }
 
         /// <summary>
+        /// Distance sources that have display text, each paired with it; `Null` is left out.
+        /// </summary>
+        public static List<KeyValuePair<EDistanceMeasureType, string>> DistanceMeasureTypeChoices()
+        {
+            return ListNamed<EDistanceMeasureType>(ToLocalName);
+        }
+
+        /// <summary>
+        /// Finds the distance source shown as `localName`; false if there is none or more than one.
+        /// </summary>
+        public static bool FindByLocalName(string localName, out EDistanceMeasureType type)
+        {
+            return FindNamed(DistanceMeasureTypeChoices(), localName, out type);
+        }
+
+        /// <summary>
         /// Only `CAN` and `GPS` produce localized text; `Null` and any other value return "".
         /// </summary>
         public static string ToLocalName(this EDistanceMeasureType type)
@@ -121,6 +156,22 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Fuel level sources that have display text, each paired with it; `None` is one of them.
+        /// </summary>
+        public static List<KeyValuePair<EFuelLevelMeasureType, string>> FuelLevelMeasureTypeChoices()
+        {
+            return ListNamed<EFuelLevelMeasureType>(ToLocalName);
+        }
+
+        /// <summary>
+        /// Finds the fuel level source shown as `localName`; false if there is none or more than one.
+        /// </summary>
+        public static bool FindByLocalName(string localName, out EFuelLevelMeasureType type)
+        {
+            return FindNamed(FuelLevelMeasureTypeChoices(), localName, out type);
         }
 
         /// <summary>
@@ -145,6 +196,22 @@
         }
 
         /// <summary>
+        /// Fuel usage sources that have display text, each paired with it; `None` is one of them.
+        /// </summary>
+        public static List<KeyValuePair<EFuelUsageMeasureType, string>> FuelUsageMeasureTypeChoices()
+        {
+            return ListNamed<EFuelUsageMeasureType>(ToLocalName);
+        }
+
+        /// <summary>
+        /// Finds the fuel usage source shown as `localName`; false if there is none or more than one.
+        /// </summary>
+        public static bool FindByLocalName(string localName, out EFuelUsageMeasureType type)
+        {
+            return FindNamed(FuelUsageMeasureTypeChoices(), localName, out type);
+        }
+
+        /// <summary>
         /// Keys use an underscore before the suffix, and the names differ from the enum members.
         /// For example, `FuelLevelCAN` looks up "TorlafenClient.FuelUsageMeasureType_CAN", while
         /// `FuelUsageCAN` looks up "..._FuelUsageCAN".
@@ -167,6 +234,22 @@
         }
 
         /// <summary>
+        /// Fuel calculation units that have display text, each paired with it.
+        /// </summary>
+        public static List<KeyValuePair<EFuelCalc, string>> FuelCalcChoices()
+        {
+            return ListNamed<EFuelCalc>(ToLocalName);
+        }
+
+        /// <summary>
+        /// Finds the calculation unit shown as `localName`; false if there is none or more than one.
+        /// </summary>
+        public static bool FindByLocalName(string localName, out EFuelCalc type)
+        {
+            return FindNamed(FuelCalcChoices(), localName, out type);
+        }
+
+        /// <summary>
         /// Not an extension method; only the two per-kilometre and per-hour values map to keys, and
         /// anything else returns "".
         /// </summary>
@@ -181,6 +264,22 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Road card types that have display text, each paired with it; `Null` is left out.
+        /// </summary>
+        public static List<KeyValuePair<ERoadCardType, string>> RoadCardTypeChoices()
+        {
+            return ListNamed<ERoadCardType>(ToLocalName);
+        }
+
+        /// <summary>
+        /// Finds the road card type shown as `localName`; false if there is none or more than one.
+        /// </summary>
+        public static bool FindByLocalName(string localName, out ERoadCardType type)
+        {
+            return FindNamed(RoadCardTypeChoices(), localName, out type);
         }
 
         /// <summary>
@@ -209,6 +308,22 @@
         }
 
         /// <summary>
+        /// VAT types that have display text, each paired with it.
+        /// </summary>
+        public static List<KeyValuePair<EVATType, string>> VATTypeChoices()
+        {
+            return ListNamed<EVATType>(ToLocalName);
+        }
+
+        /// <summary>
+        /// Finds the VAT type shown as `localName`; false if there is none or more than one.
+        /// </summary>
+        public static bool FindByLocalName(string localName, out EVATType type)
+        {
+            return FindNamed(VATTypeChoices(), localName, out type);
+        }
+
+        /// <summary>
         /// Maps three VAT values to keys; any other value, including one cast from an unlisted
         /// integer, returns "".
         /// </summary>
@@ -228,6 +343,22 @@
         }
 
         /// <summary>
+        /// Comment types that have display text, each paired with it.
+        /// </summary>
+        public static List<KeyValuePair<EcoCupCommentsType, string>> EcoCupCommentsTypeChoices()
+        {
+            return ListNamed<EcoCupCommentsType>(ToLocalName);
+        }
+
+        /// <summary>
+        /// Finds the comment type shown as `localName`; false if there is none or more than one.
+        /// </summary>
+        public static bool FindByLocalName(string localName, out EcoCupCommentsType type)
+        {
+            return FindNamed(EcoCupCommentsTypeChoices(), localName, out type);
+        }
+
+        /// <summary>
         /// Not an extension method; the keys are the bare names "TorlafenClient.Curves",
         /// "TorlafenClient.Braking" and "TorlafenClient.Speed", with no type prefix.
         /// </summary>
@@ -247,6 +378,46 @@
         }
 
         /// <summary>
+        /// Goes through the members of `T` in `Enum.GetValues` order and keeps those for which
+        /// `nameOf` returns text. `nameOf` must return "" for unmapped values, not throw.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> ListNamed<T>(Func<T, string> nameOf)
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string name = nameOf(value);
+                if (!string.IsNullOrEmpty(name))
+                    choices.Add(new KeyValuePair<T, string>(value, name));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Exact comparison. A text shared by two choices counts as not found, so that a translation
+        /// clash never picks the wrong value. On false, `type` is only the default of `T`, which can
+        /// be a real member; callers must check the result.
+        /// </summary>
+        private static bool FindNamed<T>(List<KeyValuePair<T, string>> choices, string localName, out T type)
+        {
+            type = default(T);
+            bool found = false;
+            foreach (KeyValuePair<T, string> choice in choices)
+            {
+                if (choice.Value != localName)
+                    continue;
+                if (found)
+                {
+                    type = default(T);
+                    return false;
+                }
+                type = choice.Key;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Named `LocalName` rather than `ToLocalName`. It throws `System.Exception` for any value
         /// other than the three listed, so callers must pass only those or catch the exception.
         /// </summary>
